The world map module spells out its setup and teardown twice over. The previous and next transition images are each sized, textured and later released by their own copy of the same statements, and the tutorial condition that locks scene translation on registration is repeated in full where the lock is undone. A change to one copy can easily miss its twin, leaving mismatched cross-fade images or a back button that stays locked. Each of these rules should be stated once. Texture sizes, depth, release order, dispatched messages and the moments they are sent must stay as they are.

The module keeps two raw images, prevRT and nextRT, as the two sides of a cross-fade. InitializeTransition gives each the canvas sizeDelta and a new RenderTexture of that size with a 24-bit depth buffer, and OnUnregistering releases both textures. Every one of those steps is written once for prev and once for next, with only the field name differing.

The back button has the same trouble, spread over two methods. OnRegistered asks TutorialModule whether HideBackButton holds, or whether JoinBattleLineModule.IsTutorial is set, and then dispatches SetBackButton with LockSceneTranslate true. OnUnregistering repeats the whole condition and dispatches the same message with false. A comment in the first method has to tell the reader that the second one checks the same thing, which is a sign that the code does not say so itself.

The risk is drift. If somebody raises the depth or scales the size for prevRT alone, the two sides of the fade stop matching. If somebody adds a third tutorial case to the registration condition and forgets the teardown, the lock is taken and never released by this module. Nothing in the present lines is wrong today, so this is purely about making such a slip harder.

I want one method that prepares a transition image from a size, one that releases its texture, and one that sends the lock message with the requested value when the tutorial condition holds. The callers then read as pairs: set up prev and next, release prev and next, lock and unlock. The depth value and the tutorial condition each live in a single place.

Putting the two images in an array and looping over them would also remove the repetition, but it adds a collection next to two fields that are bound separately through SceneObject and are meaningful by name. Two plain calls keep prev and next legible and keep their order obvious, prev before next both when creating and when releasing.

For the lock, it is tempting to remember at registration whether it was taken and undo it only in that case. I am not doing that, because it changes results. Suppose the condition is false on registration and true by the time the module unregisters. Today nothing is sent at first and LockSceneTranslate false is sent at the end, whereas a remembered flag would send nothing at all. Evaluating the condition afresh on each call keeps the present behaviour, including the short circuit that reads IsTutorial only when HideBackButton returns false.

Take a canvas whose sizeDelta is 1280 by 720. The present lines set both image rects to 1280 by 720 and create two textures of 1280 by 720 with depth 24, and the new lines do exactly the same. With a fractional sizeDelta of 1366.5 by 768.25, both versions leave the rects at the fractional size and truncate the textures to 1366 by 768, since the cast to int still applies to each component separately. The one difference is that the canvas size is read once into a local instead of repeatedly. Resizing the raw images should not alter the canvas rect, so the value is the same for both.

For the tutorial side, take HideBackButton returning true at both ends: registration dispatches LockSceneTranslate true and unregistering dispatches false, before and after. With HideBackButton false and IsTutorial false at both ends, neither version dispatches anything. The calls also stay where they are in the sequence: the lock is sent after the transition images are prepared and before WorldmapToShow is read, and the unlock comes after a running chore is cancelled. On the release side, the cast with as and the null check carry over, so an image with no texture, or one holding some other kind of texture, is still skipped quietly.

All three methods are private, so nothing outside the class has to follow. The tutorial code builds FindStageObjectQuery by name, and a duel test registers the module dynamically by its name, and neither the query nor the class name is touched. The comments need some care: the remark about the 24-bit buffer and the 1280×720 example belongs with the code that creates the texture, and the note in OnRegistered about the repeated condition shrinks to saying that OnUnregistering releases the lock.

A test worth having would register the module and check that both images carry render textures whose width, height and depth match each other and the truncated canvas size, then unregister it and check that both textures are released. A second one would record SetBackButton messages for the tutorial and ordinary cases, expecting true followed by false in the first and none in the second. A third could flip the condition between registering and unregistering, to pin down that it is evaluated again rather than remembered.

@@ -104,12 +104,8 @@
             // The render textures have to exist before any Transit captures into them.
             InitializeTransition();
 
-            if (GameSystem.FindModule<TutorialModule>().HideBackButton() || JoinBattleLineModule.IsTutorial)
-            {
-                // OnUnregistering checks the same condition and dispatches LockSceneTranslate =
-                // false to undo this.
-                new ClientMV.UI.UIHistoryModule.SetBackButton() { LockSceneTranslate = true }.Dispatch();
-            }
+            // OnUnregistering releases this lock.
+            SetSceneTranslateLock(true);
 
             // 월드맵 장면의 ModuleSetup 이 등록하면 MVStateModule 이 연 스테이지의 지도를 열고, 요청된 스테이지를 시작합니다
             var worldmap = GameSystem.FindModule<MVStateModule>().WorldmapToShow;
@@ -123,13 +119,8 @@
         public override void OnUnregistering()
         {
             // Releases the render textures created in InitializeTransition.
-            var prevTexture = prevRT.texture as RenderTexture;
-            if (prevTexture != null)
-                prevTexture.Release();
-
-            var nextTexture = nextRT.texture as RenderTexture;
-            if (nextTexture != null)
-                nextTexture.Release();
+            ReleaseTransitionImage(prevRT);
+            ReleaseTransitionImage(nextRT);
 
             // Stops a running chapter change or stage walk so that it does not touch objects after
             // the module is gone.
@@ -138,9 +129,18 @@
                 chore.Cancel();
             }
 
+            SetSceneTranslateLock(false);
+        }
+
+        /// <summary>
+        /// Does nothing outside the tutorials. The condition is evaluated on every call, not
+        /// remembered from registration.
+        /// </summary>
+        private void SetSceneTranslateLock(bool locked)
+        {
             if (GameSystem.FindModule<TutorialModule>().HideBackButton() || JoinBattleLineModule.IsTutorial)
             {
-                new ClientMV.UI.UIHistoryModule.SetBackButton() { LockSceneTranslate = false }.Dispatch();
+                new ClientMV.UI.UIHistoryModule.SetBackButton() { LockSceneTranslate = locked }.Dispatch();
             }
         }
 
@@ -167,20 +167,29 @@
 
         private void InitializeTransition()
         {
-            var rect = canvas.GetComponent<RectTransform>();
-
-            prevRT.rectTransform.sizeDelta = rect.sizeDelta;
-            // Both textures take the canvas sizeDelta with a 24-bit depth buffer, so a 1280×720
-            // canvas gives 1280×720 textures.
-            prevRT.texture = new RenderTexture(
-                (int)rect.sizeDelta.x, (int)rect.sizeDelta.y, 24);
-
-            nextRT.rectTransform.sizeDelta = rect.sizeDelta;
-            nextRT.texture = new RenderTexture(
-                (int)rect.sizeDelta.x, (int)rect.sizeDelta.y, 24);
+            var canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
+            SetUpTransitionImage(prevRT, canvasSize);
+            SetUpTransitionImage(nextRT, canvasSize);
 
             transition.SetActive(false);
             inputBlock.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fits the image to the given size and gives it a render texture of that size with a
+        /// 24-bit depth buffer, so a 1280×720 canvas gives a 1280×720 texture.
+        /// </summary>
+        private void SetUpTransitionImage(RawImage image, Vector2 size)
+        {
+            image.rectTransform.sizeDelta = size;
+            image.texture = new RenderTexture((int)size.x, (int)size.y, 24);
+        }
+
+        private void ReleaseTransitionImage(RawImage image)
+        {
+            var texture = image.texture as RenderTexture;
+            if (texture != null)
+                texture.Release();
         }
 
         public void StartStage(int stageID)
